When a strike is telegraphed, the seeds that feed it vanish at once. For the whole warning only lanes and a hex are drawn, so players cannot see which seeds set it off or where the beams will come from, and the team-coloured rims are gone too. Seeds used by a strike should stay on their cells through the warning, visibly building up and reaching toward the crossing, and disappear when the impact lands or the world resets. Resting seeds, fizzles, lanes and impact beams should look as they do today.

Today the telegraph handler asks the model for a warning and then walks `telegraph.Rays`, calling `RemoveSeed` with each `SeedGroundEffectId`. The prism, glow and team-coloured rim therefore go in the same call that creates the lanes. From then until the impact nothing marks the cells the strike grew out of, and the rim, which is the one part tinted for the owner, is lost just when a viewer most wants to know whose strike is coming.

The cause is that a seed used by a telegraph is treated as finished. For the model that is right, because the seed is spent, and I leave the model calls alone. Only the drawing has to change: the visual should pass from the set of resting seeds to the warning it feeds and live as long as that warning does.

I consider letting the prism travel down its lane to the crossing and reject it. The impact beam already starts at the first cell of each ray and runs its head toward the crossing, so a prism that had arrived there would be followed by a beam starting over from the far end. Keeping the prism on its cell, lifting it and growing a thin trail toward the crossing leads into that beam instead. The lift ends at 0.6, the height at which the beam starts. The first cell of a ray is probably the seed's own cell, in which case the two line up exactly; that is worth checking in the simulation.

For ownership, each `WarningVisual` gets a `Charges` list of `SeedVisual`. `StartCharge` takes the seed out of `_seeds`, hangs its root under the warning's root and creates its trail layer. Taking it out of `_seeds` matters because an expiry or fizzle for the same id may still arrive after the telegraph; either would look the id up there, find nothing, and leave the charging visual alone. Hanging it under the warning's root means that destroying that root at impact also destroys the seeds, so no second cleanup path can be forgotten. A world reset should be covered in the same way, provided it destroys the warning roots; a test ought to pin that.

Reparenting uses `SetParent` with false, as the warning root itself does. Both roots start out under the controller with their local transforms untouched, so the world position does not shift, and the place methods set the layers from world coordinates each frame in any case.

Some telegraphs get no new warning visual: the model returns null, or the strike id already has one. Today the seeds named by such a telegraph are still removed. I keep that result exactly, because a seed charging with no warning to end it would stay on the board. The removal loop therefore moves inside that early return, and only a telegraph that builds a warning starts charges.

A ray may also name a seed that has no visual, perhaps because its expiry was handled earlier in the same batch. `StartCharge` then does nothing, just as `RemoveSeed` quietly ignores an unknown id, and the lane is drawn without a charging seed. If two rays name the same seed, the first takes it and the second finds nothing, so there is never a doubled prism. Whether the simulation sends an expiry before the telegraph for used seeds still has to be checked, since that order would hide the effect.

The look at the moment of the telegraph should not jump. A seed's own clock stops when it leaves `_seeds`, so its `Elapsed` records the moment of use, and the flicker carries on from that value plus the time since the telegraph. With the warning progress k at 0 the prism sits 0.45 above the ground at its normal side length and its normal fade, which is what the resting seed shows. The trail has zero length then, so it is hidden.

A seed can be used during its final second, when it is already fading. Holding that fade would leave a weak seed feeding a strong strike, and letting it run on would make the seed disappear halfway through the warning. I blend from the fade at the moment of use up to 1. If the fade is 0.4 at the telegraph, it reads 0.7 halfway through the nominal lead and 1 at the end of it.

Take a warning 0.5 seconds old. `WarningLeadSeconds` is 1, so k is 0.5. Under the present lines the seed's cell shows no prism, glow or rim. Under the new lines the prism stands 0.525 above the ground at 1.175 times its side, the trail reaches halfway to the crossing with alpha 0.3, and the rim is still tinted for the owner. At 1.5 seconds k is held at 1: the height is 0.6, the scale 1.35, the trail reaches the crossing and its alpha is 0.6. A late impact therefore finds a charge that holds and does not overshoot.

The sideways shake that already moves the lanes is added to the prism as well, so the seed and its lane tremble together. The glow and rim stay still on the cell, because they mark a place on the ground. The trail starts from the shaken prism and aims at a steady point over the crossing, so it stays attached at both ends once it is fully drawn.

Two pieces of drawing would otherwise be copied. The flickering prism, glow and rim move into `PlaceSeedBody`, which takes the prism's offset, side, clock and fade; `PlaceSeed` passes the same values it uses now and still hides the chips itself. The projection that turns two world points into a billboard's length and angle moves into `PlaceBeam`, used by both the impact beams and the trail. The test for a length of 0.02 or less goes with it, while the check on `beam.Done` stays in the strike loop, so an impact beam is hidden in the same cases as before. The two heights become constants, and the fizzle takes the resting one, still 0.45.

Because the trail and the prisms are upright billboards, placing a warning now needs the camera rotation. `Advance` already reads it once per frame and hands it to the seeds, so it passes the same value on; the telegraph handler asks for it when it places the first frame. The trail reuses the sprite of the impact beam, so no new art is needed, and it is created only when a seed starts charging, which spares resting seeds an extra layer.

Tests should drive `HandleEvents` and `Advance` directly. One plants a seed, telegraphs a strike that uses it, and asserts that the seed's root now sits under the warning's root and survives several advances and an expiry for its id. A second sends the impact and asserts that the seed is gone with the warning, and a third does the same with a reset. A fourth repeats a telegraph for a strike already under way, naming another planted seed, and asserts that this seed is removed immediately. Callers elsewhere look the controller up by type or clear its art cache, and neither is affected.

@@ -5,8 +5,9 @@
  * ground-effect id or strike id. LateUpdate refreshes the event-source subscription and then calls
  * Advance. Advance adds the frame time to each live visual and redraws it through the
  * CinderVfxPhases curves. A seed ends by expiring, by fizzling, or by being used up by a
- * telegraph. A warning lasts until its impact, and the impact becomes a strike visual that removes
- * itself once every phase reports done.
+ * telegraph; a used seed stays on its cell and charges as part of the warning. A warning lasts
+ * until its impact, and the impact becomes a strike visual that removes itself once every phase
+ * reports done.
  */
 using System.Collections.Generic;
 using Zalrotro.Presentation.Runtime.Vfx;
@@ -25,7 +26,9 @@
     /// prism over a pulsing glow and a team-coloured rim, fading over the seed's last second; a
     /// <see cref="CinderSeedFizzleEvent"/> dissolves one.</description></item>
     /// <item><description>A strike's telegraph: warning lanes on every ray cell (brighter where
-    /// rays overlap) and a warning hex on the crossing, pulsing until the impact.</description></item>
+    /// rays overlap) and a warning hex on the crossing, pulsing until the impact. The seeds that
+    /// feed it stay on their cells, swelling and reaching a thin trail toward the
+    /// crossing.</description></item>
     /// <item><description>The impact: a beam down each ray and the crossing burst — flash, glow,
     /// star, rings, glass shards and embers.</description></item>
     /// </list>
@@ -50,6 +53,18 @@
 
         /// <summary>Nominal warning lead the pulse runs over before an impact arrives.</summary>
         private const float WarningLeadSeconds = 1f;
+
+        /// <summary>Heights above the ground: a resting prism, then the strike beams and burst.</summary>
+        private const float PrismHeight = 0.45f;
+        private const float BeamHeight = 0.6f;
+
+        /// <summary>
+        /// What a charging seed reaches at the end of the warning lead: its prism's growth, its
+        /// trail's width as a fraction of the impact beam's, and its trail's alpha.
+        /// </summary>
+        private const float ChargePrismScale = 1.35f;
+        private const float ChargeTrailWidth = 0.3f;
+        private const float ChargeTrailAlpha = 0.6f;
 
         /// <summary>Resolved cinder-loom sprites by file; emptied with the other VFX art caches.</summary>
         private static readonly Dictionary<string, Sprite> ArtCache = new Dictionary<string, Sprite>();
@@ -111,6 +126,10 @@
             public WarlockVfxLayer Glow;
             public WarlockVfxLayer Rim;
             public WarlockVfxLayer Chips;
+            /// <summary>
+            /// Reaches toward the crossing; created only when a telegraph uses the seed.
+            /// </summary>
+            public WarlockVfxLayer Trail;
         }
 
         private sealed class WarningVisual
@@ -126,6 +145,10 @@
             /// </summary>
             public readonly List<bool> LaneBright = new List<bool>();
             public WarlockVfxLayer Hex;
+            /// <summary>
+            /// The seeds this strike used up. Their roots hang under Root and are destroyed with it.
+            /// </summary>
+            public readonly List<SeedVisual> Charges = new List<SeedVisual>();
         }
 
         private sealed class StrikeVisual
@@ -249,7 +272,7 @@
             foreach (WarningVisual warning in _warnings.Values)
             {
                 warning.Elapsed += dt;
-                PlaceWarning(warning);
+                PlaceWarning(warning, cam);
             }
 
             // Runs backwards for the same reason as the fizzle loop.
@@ -319,17 +342,28 @@
 
         private void PlaceSeed(SeedVisual seed, Quaternion cam)
         {
-            Vector3 ground = GroundOf(seed.Cell);
             float fade = CinderVfxPhases.SeedFade(seed.Elapsed, seed.Duration);
-            int frame = CinderVfxPhases.SeedFrame(seed.Elapsed, seed.PhaseSeed);
+            PlaceSeedBody(seed, cam, GroundOf(seed.Cell), Vector3.up * PrismHeight,
+                CinderVfxPhases.SeedPrismSideCells, seed.Elapsed, fade);
+            // The chips layer is shown only during a fizzle.
+            seed.Chips.Hide();
+        }
+
+        /// <summary>
+        /// The prism, glow and rim of a resting or charging seed. The offset moves only the prism;
+        /// the glow and rim stay on the cell.
+        /// </summary>
+        private void PlaceSeedBody(SeedVisual seed, Quaternion cam, Vector3 ground, Vector3 prismOffset,
+            float prismSide, float time, float fade)
+        {
+            int frame = CinderVfxPhases.SeedFrame(time, seed.PhaseSeed);
             // Only the prism layer whose index matches SeedFrame is drawn and the other is hidden,
             // which makes the prism flicker between the two shard sprites.
             for (int i = 0; i < seed.Prism.Length; i++)
             {
                 if (i == frame)
                 {
-                    seed.Prism[i].PlaceBillboard(ground + Vector3.up * 0.45f, cam,
-                        CinderVfxPhases.SeedPrismSideCells, CinderVfxPhases.SeedPrismSideCells, fade, 0f);
+                    seed.Prism[i].PlaceBillboard(ground + prismOffset, cam, prismSide, prismSide, fade, 0f);
                 }
                 else
                 {
@@ -338,14 +372,12 @@
             }
 
             seed.Glow.PlaceFlat(ground + Vector3.up * 0.04f, CinderVfxPhases.SeedGlowSideCells,
-                CinderVfxPhases.SeedGlowAlpha(seed.Elapsed, seed.PhaseSeed, fade), 0f);
+                CinderVfxPhases.SeedGlowAlpha(time, seed.PhaseSeed, fade), 0f);
             // The rim's alpha comes from the same fade as the prism, and TintTeam colours it for
             // the owner as the viewer sees that owner.
             float rim = CinderVfxPhases.SeedRimAlpha(fade);
             seed.Rim.PlaceFlat(ground + Vector3.up * 0.03f, CinderVfxPhases.SeedGlowSideCells, rim, 0f);
             TintTeam(seed.Rim, seed.OwnerTeam, rim);
-            // The chips layer is shown only during a fizzle.
-            seed.Chips.Hide();
         }
 
         /// <summary>One fizzle frame; false once the dissolve is done.</summary>
@@ -361,7 +393,7 @@
             // While dissolving, only shard 0 is drawn, squashed by PrismScaleY. The glow layer is
             // reused as smoke and the rim is hidden.
             seed.Prism[1].Hide();
-            seed.Prism[0].PlaceBillboard(ground + Vector3.up * 0.45f, cam, CinderVfxPhases.SeedPrismSideCells,
+            seed.Prism[0].PlaceBillboard(ground + Vector3.up * PrismHeight, cam, CinderVfxPhases.SeedPrismSideCells,
                 CinderVfxPhases.SeedPrismSideCells * f.PrismScaleY, f.PrismAlpha, 0f);
             float chips = CinderVfxPhases.SeedPrismSideCells * f.ChipsScale;
             // The chips rise from 0.3 above the ground by SmokeRise as the dissolve goes on.
@@ -375,18 +407,18 @@
 
         private void HandleTelegraph(CinderStrikeTelegraphEvent telegraph)
         {
-            // The model turns the telegraph into a warning. The seed visuals named by the rays are
-            // removed even when no warning is returned or the strike already has one.
+            // The model turns the telegraph into a warning. The rays consume the seeds they name,
+            // whether or not a warning visual is built.
             CinderStrikeVisualModel.Warning warning = _model.OnTelegraph(telegraph);
-            // The rays consume the seeds they name.
-            foreach (CinderRay ray in telegraph.Rays)
-            {
-                RemoveSeed(ray.SeedGroundEffectId);
-            }
-
-            // A null warning, or a strike id that already has a visual, adds nothing.
+            // A null warning, or a strike id that already has a visual, adds nothing. Its seeds go
+            // at once, because no new warning would ever end their charge.
             if (warning == null || _warnings.ContainsKey(warning.StrikeId))
             {
+                foreach (CinderRay ray in telegraph.Rays)
+                {
+                    RemoveSeed(ray.SeedGroundEffectId);
+                }
+
                 return;
             }
 
@@ -403,11 +435,33 @@
             }
 
             visual.Hex = Layer("WarningHex", root.transform, "warning_hex.png", WarlockVfxLayer.Blend.Additive, true, HexSorting);
+            foreach (CinderRay ray in telegraph.Rays)
+            {
+                StartCharge(visual, ray.SeedGroundEffectId);
+            }
+
             _warnings[warning.StrikeId] = visual;
-            PlaceWarning(visual);
-        }
-
-        private void PlaceWarning(WarningVisual visual)
+            PlaceWarning(visual, CameraRotation());
+        }
+
+        /// <summary>
+        /// Hands a seed's visual over to the warning it feeds. It leaves _seeds, so a later expiry
+        /// or fizzle by id no longer finds it. Does nothing when the id has no live visual.
+        /// </summary>
+        private void StartCharge(WarningVisual warning, int groundEffectId)
+        {
+            if (!_seeds.TryGetValue(groundEffectId, out SeedVisual seed))
+            {
+                return;
+            }
+
+            _seeds.Remove(groundEffectId);
+            seed.Root.transform.SetParent(warning.Root.transform, false);
+            seed.Trail = Layer("ChargeTrail", seed.Root.transform, "ray_beam_0.png", WarlockVfxLayer.Blend.AdditiveOnTop, false, Sorting);
+            warning.Charges.Add(seed);
+        }
+
+        private void PlaceWarning(WarningVisual visual, Quaternion cam)
         {
             // k climbs from 0 to 1 over WarningLeadSeconds and then stays at 1. For example, 0.25
             // s after the telegraph k is 0.25, so the shake is a quarter of WarningShakeCells and
@@ -430,6 +484,50 @@
             visual.Hex.PlaceFlat(GroundOf(visual.Warning.Crossing) + Vector3.up * 0.04f, CinderVfxPhases.WarningHexSideCells,
                 CinderVfxPhases.WarningAlpha(k, true), 0f);
             TemplarAuraAnchor.Tint(visual.Hex, hexTint);
+
+            Vector3 target = GroundOf(visual.Warning.Crossing) + Vector3.up * BeamHeight;
+            foreach (SeedVisual seed in visual.Charges)
+            {
+                PlaceCharge(seed, cam, target, visual.Elapsed, k, shake);
+            }
+        }
+
+        /// <summary>
+        /// One warning frame of a seed that feeds the strike. At k = 0 it looks like the resting
+        /// seed; at k = 1 its prism is at beam height and its trail touches the crossing.
+        /// </summary>
+        private void PlaceCharge(SeedVisual seed, Quaternion cam, Vector3 target, float sinceTelegraph, float k, float shake)
+        {
+            Vector3 ground = GroundOf(seed.Cell);
+            // The seed's own clock stopped at the telegraph, so this fade is the one it had then. A
+            // seed used during its last second comes back to full strength.
+            float fade = Mathf.Lerp(CinderVfxPhases.SeedFade(seed.Elapsed, seed.Duration), 1f, k);
+            var offset = new Vector3(shake, Mathf.Lerp(PrismHeight, BeamHeight, k), 0f);
+            float side = CinderVfxPhases.SeedPrismSideCells * Mathf.Lerp(1f, ChargePrismScale, k);
+            PlaceSeedBody(seed, cam, ground, offset, side, seed.Elapsed + sinceTelegraph, fade);
+
+            Vector3 start = ground + offset;
+            PlaceBeam(seed.Trail, cam, start, Vector3.Lerp(start, target, k),
+                CinderVfxPhases.BeamPulseSideCells * ChargeTrailWidth, ChargeTrailAlpha * k);
+        }
+
+        /// <summary>Stretches a billboard between two world points; used by trails and impact beams.</summary>
+        private static void PlaceBeam(WarlockVfxLayer layer, Quaternion cam, Vector3 start, Vector3 head, float width, float alpha)
+        {
+            // The length and angle are measured after projecting onto the camera's right and up
+            // axes, so the billboard lies along the beam as seen on screen.
+            Vector3 delta = head - start;
+            float drawX = Vector3.Dot(delta, cam * Vector3.right);
+            float drawY = Vector3.Dot(delta, cam * Vector3.up);
+            float length = Mathf.Sqrt(drawX * drawX + drawY * drawY);
+            // A beam no longer than 0.02 on screen is hidden rather than drawn as a speck.
+            if (length <= 0.02f)
+            {
+                layer.Hide();
+                return;
+            }
+
+            layer.PlaceBillboard((start + head) * 0.5f, cam, length, width, alpha, Mathf.Atan2(drawY, drawX) * Mathf.Rad2Deg);
         }
 
         // ---- impact ----
@@ -443,7 +541,8 @@
                 return;
             }
 
-            // The pulsing warning is replaced by the burst.
+            // The pulsing warning is replaced by the burst. Its charging seeds hang under the same
+            // root and go with it.
             if (_warnings.TryGetValue(impact.StrikeId, out WarningVisual warning))
             {
                 DestroyRoot(warning.Root);
@@ -514,30 +613,21 @@
         {
             float t = strike.Elapsed;
             Vector3 crossing = GroundOf(strike.Crossing);
-            Vector3 chest = crossing + Vector3.up * 0.6f;
+            Vector3 chest = crossing + Vector3.up * BeamHeight;
 
             CinderVfxPhases.BeamFrame beam = CinderVfxPhases.Beam(t);
             foreach ((Cell from, WarlockVfxLayer layer) in strike.Beams)
             {
-                Vector3 start = GroundOf(from) + Vector3.up * 0.6f;
-                // The beam head moves from the ray start toward chest height over the crossing.
-                // Its length and angle are measured after projecting onto the camera's right and
-                // up axes, so the billboard lies along the beam as seen on screen.
-                Vector3 head = Vector3.Lerp(start, chest, beam.Head);
-                Vector3 delta = head - start;
-                float drawX = Vector3.Dot(delta, cam * Vector3.right);
-                float drawY = Vector3.Dot(delta, cam * Vector3.up);
-                float length = Mathf.Sqrt(drawX * drawX + drawY * drawY);
-                // A finished beam, or one shorter than 0.02 on screen, is hidden rather than drawn
-                // as a speck.
-                if (beam.Done || length <= 0.02f)
+                if (beam.Done)
                 {
                     layer.Hide();
                     continue;
                 }
 
-                layer.PlaceBillboard((start + head) * 0.5f, cam, length, CinderVfxPhases.BeamPulseSideCells * beam.WidthScale,
-                    beam.Alpha, Mathf.Atan2(drawY, drawX) * Mathf.Rad2Deg);
+                // The beam head moves from the ray start toward chest height over the crossing.
+                Vector3 start = GroundOf(from) + Vector3.up * BeamHeight;
+                PlaceBeam(layer, cam, start, Vector3.Lerp(start, chest, beam.Head),
+                    CinderVfxPhases.BeamPulseSideCells * beam.WidthScale, beam.Alpha);
             }
 
             CinderVfxPhases.CrackFrame crack = CinderVfxPhases.Crack600(t);
